Edge matching in ClayMatch can join the wrong edges. For two closed loops, only the direction of the second loop is ever adjusted, and the test for that can pick the wrong one, so the result depends on which edge each loop's list happens to start with. For open chains, the second chain can be wrapped around so that its two ends become neighbours, which gives crossed matches.

Each edge should be matched with its natural counterpart across the whole chain, by the same rule for one object and for two. Which selections are accepted must not change.

The command hands two edge lists to the matching step, and position i in one list is matched with position i in the other. The order of the B list therefore decides the shape of the result. Today that order is worked out twice in CheckSelection, once for two objects and once for two groups on a single object, and both versions test only one or two edges of the A chain against B, never the whole chain.

For a closed loop or a single edge, the code takes the midpoint of A's first edge and compares its distance to B's first edge with its distance to B's last edge. If the last is nearer, B is reversed. Nothing moves the start of the loop. Two rings of equal size whose lists begin at different places stay shifted against each other, and the reversal can mirror them as well.

Here is a concrete case. A has midpoints (0,-1), (1,0), (0,1), (-1,0) at height 0. B is the same ring at height 1, but its list [20, 21, 22, 23] begins on the far side, with midpoints (0,1), (-1,0), (0,-1), (1,0). A's first edge is about 2.24 from edge 20 and about 1.73 from edge 23, so B becomes [23, 22, 21, 20]. Every A edge is then paired with an edge a quarter turn or so away, and the rings run in opposite directions.

The direction test also fails when the starts already agree. If B's list begins directly above A's first edge but runs the other way round, the first edge is at distance 1 and the last at about 1.73, so nothing is reversed and the second and fourth pairs are swapped. A comparison of first and last edges cannot tell which way a loop runs, because both are neighbours of the same corner of the loop.

Open chains have a different fault. The code projects A's first two midpoints along the offset between the centroids, looks for the nearest B edge for each, then treats B as a circular list and rotates it to begin at the first partner. An open chain has no wrap-around. Any rotation that begins at an inner edge makes the chain's two ends neighbours in the list, and the pairs cross there.

That happens with quite ordinary shapes. Take A as four edges of length 0.5 with midpoints x = 1.25, 1.75, 2.25, 2.75 at y = 0, and B as four edges of length 1 with midpoints 0.5, 1.5, 2.5, 3.5 at y = 1, listed as [30, 31, 32, 33]. Both chains are centred on x = 2, so the projection runs straight up, and both 1.25 and 1.75 land nearest to edge 31. The early return does not apply, since B starts with 30, and the list is rotated to begin at 31, although the sorted order was already right.

My plan is to score complete orders instead of guessing from a couple of edges. For every order B can legitimately take, I add up the squared distances between paired midpoints and keep the smallest total. A closed loop may start at any edge and run either way. An open chain may only start at one of its ends, so it has exactly two orders, and a broken chain is no longer possible.

I use squared distances on purpose. When one chain is moved as a whole, the sum of squares changes by the same amount for every order, so the best order does not depend on how far apart the two chains lie. This does the job of the centroid offset in the present projection without computing a centroid. Plain distances lack that property, and for distant chains they could favour a different order than for near ones.

In the ring example, the unshifted order scores 20, today's reversed order scores 12, and starting at edge 22 and running forward scores 4, so B becomes [22, 23, 20, 21]. In the chain example, the sorted order scores 5.25 and the reversed one 15.25, so B stays [30, 31, 32, 33]. With B listed from the other end, the reversed order wins and gives the same pairs.

A smaller repair would be to rotate closed loops to the edge nearest A's first edge and leave the rest alone. That still settles direction from a neighbour or two, and chains of different length or curvature can send both of A's first edges to the same partner, as above. Scoring the whole chain removes that dependence and lets GetClosestIndex go, because nothing in the pairing needs a nearest edge any more.

The single-object branch also never sorts its two groups, while the two-object branch does. Orders made only of shifts and reversals make sense only if neighbours in the list are neighbours on the mesh, and I do not want to rely on the grouping step to return them that way. So both branches go through one routine that checks the loop types, sorts both chains, then pairs them. The loop-type rule stays as it is: None on A, or two different types, is still refused.

A single edge has only one order, so its list comes out unchanged, just as reversing a one-element list changes nothing today. When two orders score exactly the same, the strict comparison keeps the one tried first, which for an open chain is the sorted order. Two open chains that cross at right angles through their centres are such a case, and rounding may tip it. The geometry gives no answer there, so I leave it.

The cost is modest. A closed loop of n edges has 2n orders of n distances each, so a loop of 100 edges needs at most 20,000 distance computations, and a sum stops as soon as it reaches the best total so far. The midpoints are gathered once per chain before the scoring starts. The matching step probably accepts a loop list that starts at any edge, since it already receives rotated lists for open chains, but that is worth confirming on a real model.

Tests should pin down the two examples above, the ring with aligned starts and opposite directions, and the open chain listed from its far end. Each should run once with the chains on two objects and once with both on one object, and expect the same pairs. It is also worth shifting B by a large distance and checking that the order stays the same, and checking that an open chain against a closed loop is still refused.

@@ -4,7 +4,9 @@
  * mode picks the path: edge mode runs WeldMatch, vertex mode runs MorphMatch, and any other mode
  * is switched to edge mode first. WeldMatch gathers edges through AskForWeld, then CheckSelection
  * validates them and orders the B edges so that position i in each list pairs with position i in
- * the other before Match runs. MorphMatch gathers one vertex per side through AskForOnlyVertices.
+ * the other before Match runs. Of all orders that keep the B chain connected, the one with the
+ * smallest sum of squared distances between paired edge midpoints is used, for one object and for
+ * two alike. MorphMatch gathers one vertex per side through AskForOnlyVertices.
  * Both paths share the first, second and index-list fields, clear them afterwards, and keep the
  * Weld and Average choices in static fields for the next run unless sameObject is set.
  */
@@ -38,8 +40,9 @@
 	/// </summary>
 	private List<int> componentAEdgeIndices;
 	/// <summary>
-	/// Indices of the B side, reordered by CheckSelection so each position lines up with the same
-	/// position in componentAEdgeIndices; holds one vertex index in MorphMatch.
+	/// Indices of the B side, put by PairEdges into the order in which each position lines up with
+	/// the same position in componentAEdgeIndices; neighbours in the list stay neighbours on the
+	/// chain. Holds one vertex index in MorphMatch.
 	/// </summary>
 	private List<int> componentBEdgeIndices;
 	/// <summary>
@@ -160,9 +163,10 @@
 		average = true;
 	    }
 
-	    // CheckSelection fills first, second and both index lists, and returns false for anything
-	    // other than one object with two equal edge groups, or two objects with one group each of
-	    // equal size and loop type.
+	    // CheckSelection fills first, second and both index lists, with the B edges already in the
+	    // order that pairs them with the A edges. It returns false for anything other than one
+	    // object with two edge groups, or two objects with one group each; in both cases the groups
+	    // must have equal size and loop type.
 	    if (!CheckSelection(sel))
 	    {
                 RhinoApp.WriteLine(LocalizationGlobal.Localization.Localize.sPlease_Select_at_least_two_edges_before_call_0_, LocalizationGlobal.Localization.Localize._ClayMatch);
@@ -479,66 +483,9 @@
                 if (this.componentAEdgeIndices.Count != this.componentBEdgeIndices.Count)
                     return false;
 
-                LoopAnalysis type1 = ClayKernel.Connectivity.Connectivity.CheckEdgeLoop(this.first.ClayGeometry, this.componentAEdgeIndices, true);
-                LoopAnalysis type2 = ClayKernel.Connectivity.Connectivity.CheckEdgeLoop(this.second.ClayGeometry, this.componentBEdgeIndices, true);
-
-                // Both chains must be the same kind of loop; None on A, or any difference between
-                // the two, rejects the selection.
-                if (type1 == LoopAnalysis.None || type2 != type1)
+                // Loop types, sorting and pairing follow the same rule as for a single object.
+                if (!OrderEdges(this.second))
                     return false;
-
-		// Sorting puts the edges in connected order along each chain, which the
-		// position-by-position pairing relies on.
-		this.componentAEdgeIndices = ClayKernel.Connectivity.Connectivity.SortConnectedEdges(this.first.ClayGeometry, this.componentAEdgeIndices, false, uint.MaxValue);
-		this.componentBEdgeIndices = ClayKernel.Connectivity.Connectivity.SortConnectedEdges(this.second.ClayGeometry, this.componentBEdgeIndices, false, uint.MaxValue);
-
-                // For a closed loop or a single edge only the direction is settled here. If A's
-                // first edge lies nearer to B's last edge than to B's first edge, B is reversed so
-                // that the two loops run the same way.
-                if (type1 == LoopAnalysis.ClosedLoop || componentAEdgeIndices.Count == 1)
-                {
-                    var estimate1 = SelectionGeometry.GetEdgeMidpoint(this.first.ClayGeometry, componentAEdgeIndices[0]);
-                    var estimate2 = SelectionGeometry.GetEdgeMidpoint(this.second.ClayGeometry, componentBEdgeIndices[0]);
-                    var estimate3 = SelectionGeometry.GetEdgeMidpoint(this.second.ClayGeometry, componentBEdgeIndices[componentBEdgeIndices.Count-1]);
-
-                    if (estimate1.DistanceTo(estimate2) > estimate1.DistanceTo(estimate3))
-                    {
-                        componentBEdgeIndices.Reverse();
-                    }
-
-                    return true;
-                }
-                
-                // For an open chain of two or more edges, start and direction are found by
-                // projection. The B centroid minus the A centroid gives the offset between the
-                // chains, used as the span of a line from an A edge midpoint.
-                var componentA_Mean_Vertex = SelectionGeometry.GetCentroid(this.first.ClayGeometry, componentAEdgeIndices, ClayKernel.SelectionMode.Edge);
-                var componentB_Mean_Vertex = SelectionGeometry.GetCentroid(this.second.ClayGeometry, componentBEdgeIndices, ClayKernel.SelectionMode.Edge) - componentA_Mean_Vertex;
-
-                // The B edge whose midpoint lies nearest the infinite line through A's first edge
-                // midpoint along that offset is taken as partner of A's first edge; the same is
-                // done for A's second edge.
-                var proj1 = new Line(SelectionGeometry.GetEdgeMidpoint(this.first.ClayGeometry, componentAEdgeIndices[0]), componentB_Mean_Vertex);
-                var ProjA_1 = GetClosestIndex(second, componentBEdgeIndices, proj1);
-
-                var proj2 = new Line(SelectionGeometry.GetEdgeMidpoint(this.first.ClayGeometry, componentAEdgeIndices[1]), componentB_Mean_Vertex);
-                var ProjA_2 = GetClosestIndex(second, componentBEdgeIndices, proj2);
-
-                // If B already starts with the two partners in order, no reordering is needed.
-                if (componentBEdgeIndices[0] == ProjA_1 && componentBEdgeIndices[1] == ProjA_2)
-		    return true;
-
-                // Otherwise B is treated as circular: rotated to start at the first partner, and
-                // reversed if the entry after it is not the second partner. For B = [10, 11, 12,
-                // 13] with partners 12 and 11, the rotated list runs 12, 13, so it is reversed.
-                var circle = new Utils.CircularList<int>(componentBEdgeIndices);
-                circle.SetFirst(ProjA_1);
-                int AStep_CheckIndex;
-                circle.FindByIndex(1, out AStep_CheckIndex);
-                if (AStep_CheckIndex != ProjA_2)
-                    circle.ReverseDirection();
-
-                this.componentBEdgeIndices = circle.ToList();
 
                 return true;
 	    }
@@ -558,79 +505,110 @@
 
                 this.first.ClayGeometry.GetTag();
 
-                // Loop types are checked as in the two-object case, both on the same geometry.
-                LoopAnalysis clayLoopType1 = ClayKernel.Connectivity.Connectivity.CheckEdgeLoop(this.first.ClayGeometry, this.componentAEdgeIndices, true);
-                LoopAnalysis clayLoopType2 = ClayKernel.Connectivity.Connectivity.CheckEdgeLoop(this.first.ClayGeometry, this.componentBEdgeIndices, true);
-                if (clayLoopType1 == LoopAnalysis.None || clayLoopType2 != clayLoopType1)
+                // Both groups lie on first, so it also serves as the object of the B chain.
+                if (!OrderEdges(this.first))
                     return false;
-
-                // Closed loops and single edges are aligned by comparing the midpoint of A's first
-                // edge with B's first and last edges, reversing B when its last edge is nearer.
-                if (clayLoopType1 == LoopAnalysis.ClosedLoop || componentAEdgeIndices.Count == 1)
-                {
-                    var estimate1 = SelectionGeometry.GetEdgeMidpoint(this.first.ClayGeometry, componentAEdgeIndices[0]);
-                    var estimate2 = SelectionGeometry.GetEdgeMidpoint(this.first.ClayGeometry, componentBEdgeIndices[0]);
-                    var estimate3 = SelectionGeometry.GetEdgeMidpoint(this.first.ClayGeometry, componentBEdgeIndices[componentBEdgeIndices.Count-1]);
-
-                    if (estimate1.DistanceTo(estimate2) > estimate1.DistanceTo(estimate3))
-                    {
-                        componentBEdgeIndices.Reverse();
-                    }
-
-                    return true;
-                }
-
-                // Open chains use the same centroid-offset projection as the two-object case, with
-                // both groups measured on first; there is no early return, so the circular
-                // rotation always runs.
-                var componentA_Mean_Vertex = SelectionGeometry.GetCentroid(this.first.ClayGeometry, componentAEdgeIndices, ClayKernel.SelectionMode.Edge);
-                var componentB_Mean_Vertex = SelectionGeometry.GetCentroid(this.first.ClayGeometry, componentBEdgeIndices, ClayKernel.SelectionMode.Edge) - componentA_Mean_Vertex;
-
-		var proj1 = new Line(SelectionGeometry.GetEdgeMidpoint(this.first.ClayGeometry, componentAEdgeIndices[0]), componentB_Mean_Vertex);
-                int ProjA_1 = GetClosestIndex(first, componentBEdgeIndices, proj1);
-
-                var proj2 = new Line(SelectionGeometry.GetEdgeMidpoint(this.first.ClayGeometry, componentAEdgeIndices[1]), componentB_Mean_Vertex);
-                int ProjA_2 = GetClosestIndex(first, componentBEdgeIndices, proj2);
-
-                var circle = new Utils.CircularList<int>(componentBEdgeIndices);
-                circle.SetFirst(ProjA_1);
-                int AStep_CheckIndex;
-                circle.FindByIndex(1, out AStep_CheckIndex);
-                if (AStep_CheckIndex != ProjA_2)
-                    circle.ReverseDirection();
-
-                this.componentBEdgeIndices = circle.ToList();
 
                 return true;            
             }        
 	}
 
-	private int GetClosestIndex(SubdivisionMeshObject poly, List<int> iPolyIndices, Line line)
-	{
-	    // Returns -1 for a missing object or an empty index list; a found result is an edge index,
-	    // not a list position.
-	    if (poly == null || iPolyIndices == null || iPolyIndices.Count == 0)
-		return -1;
-
-	    double dist = double.MaxValue;
-
-	    int index = -1;
+	private bool OrderEdges(SubdivisionMeshObject objectB)
+	{
+	    // objectB holds the B chain; it is first itself when both chains lie on one object.
+	    LoopAnalysis type1 = ClayKernel.Connectivity.Connectivity.CheckEdgeLoop(this.first.ClayGeometry, this.componentAEdgeIndices, true);
+	    LoopAnalysis type2 = ClayKernel.Connectivity.Connectivity.CheckEdgeLoop(objectB.ClayGeometry, this.componentBEdgeIndices, true);
+
+	    // Both chains must be the same kind of loop; None on A, or any difference between the two,
+	    // rejects the selection.
+	    if (type1 == LoopAnalysis.None || type2 != type1)
+		return false;
+
+	    // Sorting puts the edges in connected order along each chain, which the
+	    // position-by-position pairing relies on.
+	    this.componentAEdgeIndices = ClayKernel.Connectivity.Connectivity.SortConnectedEdges(this.first.ClayGeometry, this.componentAEdgeIndices, false, uint.MaxValue);
+	    this.componentBEdgeIndices = ClayKernel.Connectivity.Connectivity.SortConnectedEdges(objectB.ClayGeometry, this.componentBEdgeIndices, false, uint.MaxValue);
+
+	    this.componentBEdgeIndices = PairEdges(objectB, type1 == LoopAnalysis.ClosedLoop);
+
+	    return true;
+	}
+
+	private List<int> PairEdges(SubdivisionMeshObject objectB, bool closed)
+	{
+	    var pointsA = GetEdgeMidpoints(this.first, this.componentAEdgeIndices);
+	    var pointsB = GetEdgeMidpoints(objectB, this.componentBEdgeIndices);
+	    int count = this.componentBEdgeIndices.Count;
+
+	    // A closed loop may start at any of its edges. An open chain may only start at one of its
+	    // two ends, since any other start would make the ends neighbours in the list.
+	    int starts = closed ? count : 1;
+
+	    double best = double.MaxValue;
+	    int bestStart = 0;
+	    bool bestReversed = false;
+
+	    for (int start = 0; start < starts; start++)
+	    {
+		foreach (bool reversed in new[] { false, true })
+		{
+		    double total = MeasurePairing(pointsA, pointsB, start, reversed, best);
+		    // Strict comparison keeps the earliest order on ties, which is the sorted one
+		    // when nothing fits better.
+		    if (total < best)
+		    {
+			best = total;
+			bestStart = start;
+			bestReversed = reversed;
+		    }
+		}
+	    }
+
+	    var ordered = new List<int>(count);
+	    for (int i = 0; i < count; i++)
+		ordered.Add(this.componentBEdgeIndices[GetPartnerPosition(i, bestStart, bestReversed, count)]);
+
+	    return ordered;
+	}
+
+	private double MeasurePairing(List<Rhino.Geometry.Point3d> pointsA, List<Rhino.Geometry.Point3d> pointsB, int start, bool reversed, double limit)
+	{
+	    // Distances are squared because moving one chain as a whole then changes the sum by the
+	    // same amount for every order, so the gap between the chains does not affect the choice.
+	    double total = 0;
+
+	    for (int i = 0; i < pointsA.Count; i++)
+	    {
+		double d = pointsA[i].DistanceTo(pointsB[GetPartnerPosition(i, start, reversed, pointsB.Count)]);
+		total += d * d;
+
+		// The sum only grows, so an order that has reached the limit cannot win any more.
+		if (total >= limit)
+		    break;
+	    }
+
+	    return total;
+	}
+
+	private int GetPartnerPosition(int position, int start, bool reversed, int count)
+	{
+	    // For four edges, start 1 gives the positions 1, 2, 3, 0, and reversed 2, 1, 0, 3.
+	    int forward = (start + position) % count;
+	    return reversed ? count - 1 - forward : forward;
+	}
+
+	private List<Rhino.Geometry.Point3d> GetEdgeMidpoints(SubdivisionMeshObject poly, List<int> iPolyIndices)
+	{
+	    // Keeps the order of the indices, so positions in both lists correspond.
+	    var points = new List<Rhino.Geometry.Point3d>(iPolyIndices.Count);
 
 	    foreach (int iP in iPolyIndices)
 	    {
 		var pt = SelectionGeometry.GetEdgeMidpoint(poly.ClayGeometry, iP);
-		// false measures to the infinite line rather than the segment, so the line only sets a
-		// direction through its start point.
-		var d = line.DistanceTo(pt, false);
-		// Strict comparison keeps the earliest edge on ties.
-		if (d < dist)
-		{
-		    dist = d;
-		    index = iP;
-		}
-	    }
-
-	    return index;
+		points.Add(pt);
+	    }
+
+	    return points;
 	}
 
 	private bool AskForWeld(string prompt)
